A position reasoning record describes its link to the position or to its parent only as display text. Code that needs to tell links apart, for example to choose an icon, must first work out which variant it holds and then build an identifier itself. Every record should offer a stable, non-display identifier for its relationship, matching the desktop's existing icon names. Existing labels and printed output stay unchanged.

Today the base record offers one common description of the link, the abstract Relationship string. Both overrides take it from the Text of a lookup item: the primary variant looks up its AdherenceDegree, the secondary one the ElementKind of its ArgumentationRelation. That suits a tree label but is a poor thing to branch on, because wording is free to change. A consumer holding a plain PositionReasoningRecord has no other uniform way to identify the link.

The effect shows in the desktop analyser page, which casts to the primary variant to build "AdherenceDegree_" plus the degree, and uses the relation's runtime type name for the secondary one. Each variant already holds the data for its own answer, so the natural place is a second abstract member beside Relationship, with one override per variant. A type switch in the base record would also work, but it would make the base know its children, which Relationship avoids. I keep exactly the two string forms the page uses, so it can adopt the new member later without renaming any images.

For the secondary variant, ElementKind.ToString() is tempting since the label is already keyed by it. However, nothing here guarantees that its text equals the class name the desktop images go by, so I use GetType().Name. The price is that renaming a relation class changes the identifier, as it already does for the page. The comments should say that these strings are identifiers and not text to show.

I make it a method, GetRelationshipKey(), although the neighbouring members are properties. These types are records, and the generated ToString prints public properties declared on the base, so a new property there would appear in the printed form. A method leaves that output alone, and since it stores nothing it leaves record equality alone too. The prefix is a private constant, which the generated members also ignore. Because the new member is abstract, any further variant has to supply it; the two variants here are probably the only ones, but that should be checked by building the assembly.

Take a primary record whose degree prints as Strong, to pick a name for illustration. Now it gives only the Text stored for that degree; afterwards Relationship still gives that Text and the new method gives "AdherenceDegree_Strong". A secondary record whose relation is an instance of a class named Inference, say, keeps its label by ElementKind and additionally gives "Inference". The prefix keeps degrees apart from relation class names. A test should pin the literal prefix for each degree, check that inference and conflict links give different identifiers equal to their class names, call the method through the base type, and confirm that Relationship and ToString are the same as before.

@@ -30,6 +30,16 @@
         public double RelativeCogency { get { return m_dRelativeCogency; } }
 
         public abstract string Relationship { get; }
+
+        /// <summary>
+        /// Returns a stable identifier for the kind of relationship, e.g. for choosing an icon.
+        /// Unlike Relationship, it is not meant to be shown to the user.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it stays out of the record's generated
+        /// ToString output.
+        /// </remarks>
+        public abstract string GetRelationshipKey();
     }
 
     public record PrimaryPositionReasoningRecord : PositionReasoningRecord
@@ -47,6 +57,17 @@
         /// Looks up the display text for the stored degree in AdherenceDegreeEnum.AllItems.
         /// </summary>
         public override string Relationship { get { return Eldevia.LogosLink.ContextEngine.BetterEnums.AdherenceDegreeEnum.AllItems[AdherenceDegree].Text; } }
+
+        private const string RelationshipKeyPrefix = "AdherenceDegree_";
+
+        /// <summary>
+        /// The name of the stored degree, prefixed so that it cannot be mistaken for the name of
+        /// an argumentation relation class.
+        /// </summary>
+        public override string GetRelationshipKey()
+        {
+            return RelationshipKeyPrefix + AdherenceDegree.ToString();
+        }
     }
 
     public record SecondaryPositionReasoningRecord : PositionReasoningRecord
@@ -65,6 +86,15 @@
         /// labels.
         /// </summary>
         public override string Relationship { get { return BetterEnums.ArgumentationModelElementKindEnum.AllItems[ArgumentationRelation.ElementKind].Text; } }
+
+        /// <summary>
+        /// The class name of the stored relation, so inference and conflict links get different
+        /// keys.
+        /// </summary>
+        public override string GetRelationshipKey()
+        {
+            return ArgumentationRelation.GetType().Name;
+        }
     }
 
 }
